Progress treats every step of an operation as equally long: the total is the plain mean of its elements. When a quick step is combined with a long one, the total jumps to half as soon as the quick one finishes, then crawls. Let a caller of AddProgressElement also state, as a whole number of at least 1, how much a step counts relative to the others, and have the total reflect it. A smaller number should be rejected with an ArgumentOutOfRangeException. Steps added without a weight must keep counting equally, so existing callers see the same percentages as today.

The total in CurrentProgress is the sum of the elements' progress divided by m_Elements.Count. That makes each step worth the same share however long it takes, and AddProgressElement takes only the element, so a caller who knows that one step is much longer has no way to say so. The number is arithmetically right but a poor guide to how much work is left, and showing that is the reason this class exists.

Take two steps, the first a short one at 100 and the second a long one at 0. Today the sum is 100, the count is 2, and the total is 50. If the second step is really nine times the work, a fair figure is 10. With weights 1 and 9 the new calculation gives 100 over 10, which is 10. When the long step reaches 50, today's total is 75, while the weighted one is 100 plus 450 over 10, so 55. The bar then moves at a roughly steady pace instead of leaping and stalling.

I put the weight on the AddProgressElement call rather than on the element. How much a step counts only means something in relation to its siblings under one owner, and that relation is settled where the steps are put together. It also keeps the work in this class, which already owns the averaging. A caller could approximate the effect now by adding the same element several times, since the list accepts repeats, but that is obscure, and the weight says it directly.

The one-argument form has to stay exactly as callers use it; the archive readers and the tree fetchers call it that way. I make it an overload that passes a weight of 1, rather than adding an optional parameter, so the existing signature remains for assemblies already compiled against it. With all weights at 1 the sum is the same and the total weight equals the number of elements, so the integer division truncates in the same manner. Elements at 33, 50 and 100 give 183 over 3, which is 61 before and after.

The weights go in a second list kept at the same index as m_Elements. A dictionary keyed by element would be neater to read, but it would change what happens when one element is added twice: today it counts twice, and parallel lists preserve that. Both lists are filled before element.Owner is assigned, so if setting the owner leads to a progress report, which I think is unlikely, the total is still computed from a consistent pair.

A weight below 1 has to be refused. Zero would mean a step that never moves the total, and if every step had zero the division would fail while progress is being reported, far from the mistake. A negative weight could push the total outside the range of the elements themselves. Throwing ArgumentOutOfRangeException before either list is touched puts the error at the faulty call and leaves the object as it was. This is what calls for the System import. The existing early return of 0 for an empty progress stays, and since every stored weight is at least 1, the divisor cannot be zero after it.

Callers may well use byte counts or record counts as weights, so a large number times 100 can exceed an int. I therefore accumulate the sum and the total weight as long and cast only the quotient. The quotient is a mean, so it lies between the smallest and largest element progress and fits an int. The comments on the class and on CurrentProgress both speak of a plain mean, so they need to mention the weights too.

Tests should pin down the 1 and 9 case at 10 and 55, the unweighted 61, a mix where a step added without a weight counts as 1, and all steps at 100 giving exactly 100 whatever the weights. They should also check that weights of 0 and -1 throw and leave the total unchanged, and that a weight near int.MaxValue does not overflow.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace Telbetor.Common
 {
     /// <summary>
     /// Progress of one operation made of several steps (progress elements).
-    /// The total, in percent, is the mean of the elements' progress; it is reported through the callback.
+    /// The total, in percent, is the mean of the elements' progress, each counted by its weight;
+    /// it is reported through the callback.
     /// </summary>
     public class Progress
     {
@@ -18,6 +20,8 @@
         private string m_Name;
         private ProgressCallback m_ProgressCallback;
         private List<ProgressElement> m_Elements = new List<ProgressElement>();
+        // Weight of each element, at the same index as in m_Elements.
+        private List<int> m_Weights = new List<int>();
 
         #endregion
 
@@ -45,11 +49,27 @@
         #region Public methods and properties
 
         /// <summary>
-        /// Adds a step whose progress counts towards the total.
+        /// Adds a step whose progress counts towards the total with a weight of 1.
         /// </summary>
         public void AddProgressElement(ProgressElement element)
         {
+            AddProgressElement(element, 1);
+        }
+
+        /// <summary>
+        /// Adds a step whose progress counts towards the total in proportion to its weight.
+        /// A step of weight 3 moves the total three times as much as a step of weight 1.
+        /// </summary>
+        /// <param name="element">The step to add.</param>
+        /// <param name="weight">Size of the step relative to the other steps; at least 1.</param>
+        public void AddProgressElement(ProgressElement element, int weight)
+        {
+            if (weight < 1)
+            {
+                throw new ArgumentOutOfRangeException("weight", weight, "The weight of a progress element must be at least 1.");
+            }
             m_Elements.Add(element);
+            m_Weights.Add(weight);
             element.Owner = this;
         }
 
@@ -62,7 +82,7 @@
         }
 
         /// <summary>
-        /// Total progress in percent: the mean of the elements' progress.
+        /// Total progress in percent: the weighted mean of the elements' progress.
         /// </summary>
         public int CurrentProgress
         {
@@ -72,12 +92,14 @@
                 {
                     return 0;
                 }
-                int sum = 0;
-                foreach (ProgressElement element in m_Elements)
+                long sum = 0;
+                long totalWeight = 0;
+                for (int i = 0; i < m_Elements.Count; i++)
                 {
-                    sum += element.CurrentProgress;
+                    sum += (long)m_Weights[i] * m_Elements[i].CurrentProgress;
+                    totalWeight += m_Weights[i];
                 }
-                return sum / m_Elements.Count;
+                return (int)(sum / totalWeight);
             }
         }
 
